The device state bits (Mode_selection, Run_status, Monitor_start) are documented as single bits that can be combined and masked, but the enum is not declared as a flags type and has no name for "no bit set". A combined or empty state therefore prints as a bare number in messages and the debugger. Combined states should print as their member names and an empty state should print as a name, while every numeric value stays the same.

CStateFlag.E_StateFlag3 describes the bits of the device state monitor word (item 168). Its members are 2, 4 and 8, and the comment on Mode_selection says they can be combined and tested by masking the state word. The enum itself is an ordinary enum, not a flags enum. The runtime therefore treats any value other than exactly 2, 4 or 8 as undefined. Casting a combined word to the enum and calling ToString returns only the decimal number. Zero has no member, so an empty state also appears only as a number.

Take a state word of 12, meaning Run_status and Monitor_start are both set. Cast to E_StateFlag3 today, it prints "12" and Enum.IsDefined reports false. Marked as flags, it prints "Run_status, Monitor_start". A word of 6 prints "Mode_selection, Run_status" instead of "6". A word of 0 prints "0" today and would print the name of a new zero member. If a word has a bit that no member names, such as 1 or 3, the flags formatter cannot cover the remainder and still prints the number. That is the honest result and a test should pin it down.

The fix is to put FlagsAttribute on the enum and add a zero member for the empty state, with the wording of the comments brought in line. FlagsAttribute lives in System, which the file already imports. I considered renumbering the members as bit positions 1, 2 and 3, because the mask calls pass a plain int. That would change the int ComCheck hands to BitONCheck for Run_status, and it rests on guesses about BitONCheck that I do not want to make. I also ruled out a separate formatting helper. The flags attribute is the standard way to tell the runtime these are combinable bits, so ToString and debugger display both benefit without any new call sites.

Nothing numeric moves. Mode_selection, Run_status and Monitor_start keep 2, 4 and 8, so (int)CStateFlag.E_StateFlag3.Run_status is still 4 wherever it is passed. HasFlag and manual masking behave exactly as before. The only member added has the value 0, so no existing name changes meaning and no switch over the existing three gains a collision. The only visible difference for callers is string output: ToString and string.Format of combined or zero values now give names instead of digits. Enum.IsDefined still returns false for combinations, because that method does not decompose flags. That is worth noting for anyone who validates with it.

A test should check several things. Casting 12 gives "Run_status, Monitor_start". Casting 0 gives "None". Casting 4 still gives "Run_status", and (int)Run_status is still 4. Casting 3 still formats as "3", since bit value 1 has no name.

@@ -318,11 +318,18 @@
         /// <summary>
         /// 機器状態監視（項目168）のビット
         /// </summary>
+        [Flags]
         public enum E_StateFlag3
         {
             /// <summary>
+            /// どのビットも立っていない状態。Combined with nothing, an empty state word formats
+            /// as this name instead of a bare number.
+            /// </summary>
+            None = 0,               // ビットなし
+            /// <summary>
             /// Each value is a single bit (2, 4, 8), so they can be combined and tested by masking
-            /// the state word.
+            /// the state word. The enum is marked as flags, so a combined word such as 12 formats
+            /// as "Run_status, Monitor_start"; bits that no member names still format as a number.
             /// </summary>
             Mode_selection = 2,     // マニュアル
             Run_status = 4,         // AT実行中
